A live event carries a list of pictures, but nothing on the event says which one suits a given display size. Screens therefore pick by fixed position in the list, so a small picture can end up in a large area, or the reverse. An event should be able to give the image address of the picture that best fits a requested width. Existing picture access must keep working.

LiveEvent is a plain data holder, and Pictures is a bare settable list on it. Whoever wants an image has to choose an index. The list screen takes Pictures[0], and the details screen takes Pictures[Math.Min(4, Pictures.Count - 1)]. Both choices rely on the order in which the pictures arrive, and neither looks at Width. If the order or the number of pictures differs between events, the same screen gets images of different sizes.

The knowledge needed for a better choice already sits in each PictureStruct, so I put the choice on LiveEvent, next to Pictures. The rule is that the narrowest picture at least as wide as requested wins, and if none is wide enough, the widest one does. That avoids enlarging an image where possible and avoids loading a needlessly big one. Sorting Pictures by width would look simpler, but it would silently change what the two index-based screens show today, so the list and its order stay untouched. Moving those screens over to the new method is a separate step.

Take pictures with widths 160, 640 and 320, in that order. Today position 0 gives the 160 picture, and the details rule gives index 2, the 320 picture, however large the target area is. With the new method, a request for 300 starts at 160, moves to 640 because 160 is too narrow, then settles on 320 because it still suffices and is narrower. A request for 800 finds nothing wide enough and ends on 640, where the index rule would still give 320.

The method returns the ImageURL string instead of the PictureStruct. That is the value both screens actually use, and it gives a clear answer when there is nothing to choose: null. Pictures is a settable property with no initial value, so it can be null as well as empty, and both cases lead to that same null result. When two pictures have the same width, the earlier one is kept, because only a strictly better width replaces the current choice. A requested width of zero or less simply yields the narrowest picture, provided the widths themselves are not negative, so I see no need for an exception there. Height plays no part; I assume the pictures of one event probably share similar proportions, which still has to be checked against real listings.

The class summary calls LiveEvent a plain data holder, which is no longer the whole story, so it has to mention the picture choice. A test should pin down an exact width match, a request between two widths, a request above all widths, an unsorted list, equal widths keeping the first, and null for both a missing and an empty list. It should also confirm that Pictures keeps its order after a call.

@@ -282,7 +282,8 @@
 
 
 	/// <summary>
-	/// Plain data holder filled by ParseJson; Weight is not set by this parser.
+	/// Data holder filled by ParseJson; Weight is not set by this parser. Apart from the data it
+	/// only offers the choice of a picture by width.
 	/// </summary>
 	public class LiveEvent
 	{
@@ -307,6 +308,37 @@
 			public bool IsSport { get; set; }
 			
 			public IList<PictureStruct> Pictures { get; set; }
+			
+			/// <summary>
+			/// Finds the picture that fits a display width best: the narrowest one that is at least
+			/// as wide as requested or, if there is none, the widest one. Pictures is not reordered.
+			/// </summary>
+			/// <param name="minWidth">Requested width, in the unit of the pictures' Width</param>
+			/// <returns>The image URL, or null if the event has no pictures</returns>
+			public string GetPictureUrlForWidth(int minWidth)
+			{
+					if(Pictures == null || Pictures.Count == 0)
+					{
+							return null;
+					}
+					
+					PictureStruct best = Pictures[0];
+					foreach(PictureStruct picture in Pictures)
+					{
+							// While the best picture is too narrow, any wider one is better. After
+							// that only a narrower one that is still wide enough replaces it.
+							bool isBetter = best.Width < minWidth
+									? picture.Width > best.Width
+									: picture.Width >= minWidth && picture.Width < best.Width;
+							
+							if(isBetter)
+							{
+									best = picture;
+							}
+					}
+					
+					return best.ImageURL;
+			}
 			
 			public string CategoryID { get; set; }
 
